The filter screen's base class says the same things several times over. All three chip blocks spell out their own conversion of a clicked item into a filter id. A new chip's id is turned into text and then parsed back a few lines later. The month list is requested again for every month just to recognise the last one, and the contractor setup tests the chosen contractor in two differently worded conditions. Tidy this up so that each rule is stated once and is easy to follow. Chips, their order, checked states, click results and what subclasses can call must stay exactly as they are.

The type, contractor and date blocks each subscribe to OnItemClick with their own lambda, and all three do the same thing: take the clicked item, call ToString on it, parse the result as a Guid and hand it to the action the binder supplies. Only the layout differs: one uses a multi-line block, one puts braces on a single line, one is a bare expression. A reader has to compare them closely to see that they agree, and a change to how a chip carries its id would have to be repeated in three places.

What really varies between the three is the block and the model method that follows. The type block passes the id to ChangeType, the date block passes it to ChooseTimePeriod, and the contractor block ignores it and applies EmptyContractor. So I want one private method that takes a block and an Action<Guid> and does the subscription, while each binding keeps its own model lambda where it is now.

I could go further and move the whole BindAction call into that method, passing the model method as a parameter. I decide against it. The lambdas given to the binder are written inline everywhere in these bindings, and I would have to check exactly what parameter type BindAction expects before forwarding a delegate. Sharing only the subscription leaves the binder's arguments in the shape they already have, and the subscription still happens inside the first lambda, at the moment the binder runs it.

CreateChip has the same conversion in a sillier form. It makes a new Guid, stores its text in chip.Tag, and at the end reads the tag back, converts it to a string and parses it to call AddFilter. If I keep the Guid in a local, the tag and the filter registration visibly use the same id. For a Guid such as 11111111-2222-3333-4444-555555555555, the tag is that text and AddFilter receives that Guid, both under the present lines and under the new ones. The signature stays protected Chip CreateChip(string, object), which matters because the document and KDR line filter screens call it to fill their own blocks.

The month loop is the place where the repetition also costs work. It iterates over one GetMonths result and, for each pair, calls GetMonths again and walks to its last entry. With three months keyed A, B and C, that is four calls: one for the loop and one per pair. The second argument of AddChip comes out false, false, true. Fetching the months once and remembering the last key gives false, false, true from a single call.

Taking the last key ahead of the loop has one trap. Today, an empty month list means the loop body never runs, so Last is never evaluated and nothing throws. Calling Last before the loop would throw on that same empty list. I use LastOrDefault instead: on an empty sequence of key/value pairs it yields a default pair, whose key is never compared because the loop has nothing to visit. Whether the model ever returns an empty list I would still have to check, but the tidy-up should not depend on the answer.

The contractor setup reads Model.ChoosedContractor three times and states one rule in two forms, an explicit null test for the extra chip and a null-conditional comparison for the empty one. There are really three cases. With no contractor, IsCheckedExtraChip is false and the if is skipped. With an Id of Guid.Empty, the extra chip is false and the "Без контрагента" chip gets checked. With any other Id, the extra chip is true and the if is skipped.

I hold the contractor in a local and name the middle case isEmptyContractor. The extra chip is then checked when a contractor exists and is not the empty one, which gives false, false and true for the three cases, the same as now. Reading the property once is safe as long as assigning IsCheckedExtraChip does not change the model's choice in between; that is probably so, since the property only sets a visual state. The comment next to the chip explains the check rule far from the condition, so I move that part beside it and spell out the case where nothing is chosen.

Two locals, todayChip and offwayPayRegulationChip, exist only to be passed to AddChip on the next line, and the second name says nothing about a chip labelled "Без контрагента". Passing the CreateChip result straight to AddChip matches the month loop. The chips are still created and added in the same order, so filter registration order does not move either.

Tests should pin what a user sees: the three contractor cases, the flag landing only on the last month, an empty month list adding just the "Сегодня" chip, and a click on a chip in the type or date block reaching the model with the Guid registered for that chip. For the contractor block, an item click should still set the empty contractor regardless of the id. All of these should hold before and after the cleanup.

@@ -58,10 +58,7 @@
 			SettingFilterViews();
 			BindContractorBlock(binder);
 			BindDateBlock(binder);
-			binder.BindAction<Guid>(action =>
-				{
-					typeBlock.OnItemClick += t => action(Guid.Parse(t.ToString()));
-				},
+			binder.BindAction<Guid>(action => SubscribeToItemClick(typeBlock, action),
 				id => Model.ChangeType(id));
 			binder.BindAction(applyFilters.OnClick(), () => Model.Save());
 			binder.BindAction(action => OnResetClick += action, () => Model.ResetAndCloseFilters());
@@ -79,7 +76,7 @@
 			// ListFilterDataHelper.EmptyContractor. The single item chip this class adds is
 			// registered with Guid.Empty.
 			binder.BindAction<Guid>(
-				action => { contractorBlock.OnItemClick += (t) => action(Guid.Parse(t.ToString())); },
+				action => SubscribeToItemClick(contractorBlock, action),
 				_ => Model.ChangeContractor(ListFilterDataHelper.EmptyContractor));
 
 			binder.Bind(() => contractorBlock.IsVisibleExtraChip, () => Model.ShowChoosedContractorFilter.ToVisible());
@@ -103,7 +100,7 @@
 
 		private void BindDateBlock(ModelBinder binder)
 		{
-			binder.BindAction<Guid>(action => dateBlock.OnItemClick += t => action(Guid.Parse(t.ToString())),
+			binder.BindAction<Guid>(action => SubscribeToItemClick(dateBlock, action),
 				id => Model.ChooseTimePeriod(id));
 			binder.Bind(() => dateBlock.IsVisibleExtraChip, () => Model.ShowCustomChoosedPeriodFilter.ToVisible());
 			binder.Bind(
@@ -177,14 +174,15 @@
 
 		private void SettingContractorBlock()
 		{
-			// Guid.Empty stands in for "no contractor". SettingContractorBlock checks this chip
-			// only when the chosen contractor's Id is Guid.Empty. A contractor with any other Id
-			// checks the extra chip instead.
-			var offwayPayRegulationChip = CreateChip("Без контрагента", Guid.Empty);
-			contractorBlock.AddChip(offwayPayRegulationChip, false);
-			contractorBlock.IsCheckedExtraChip =
-				Model.ChoosedContractor != null && Model.ChoosedContractor.Id != Guid.Empty;
-			if (Model.ChoosedContractor?.Id == Guid.Empty)
+			// Guid.Empty stands in for "no contractor".
+			contractorBlock.AddChip(CreateChip("Без контрагента", Guid.Empty), false);
+
+			// With no choice made, neither chip is checked here. A contractor whose Id is
+			// Guid.Empty checks the chip added above, and any other contractor checks the extra chip.
+			var contractor = Model.ChoosedContractor;
+			var isEmptyContractor = contractor != null && contractor.Id == Guid.Empty;
+			contractorBlock.IsCheckedExtraChip = contractor != null && !isEmptyContractor;
+			if (isEmptyContractor)
 			{
 				contractorBlock.SetCheckedChip(Model.GetId(Guid.Empty));
 			}
@@ -192,13 +190,14 @@
 
 		private void SettingDateBlock()
 		{
-			var todayChip = CreateChip("Сегодня", Model.TodayPeriod);
-			dateBlock.AddChip(todayChip, false);
-			foreach (var pair in Model.GetMonths())
-			{
-				// The second argument is true only for the entry whose key equals the last month
-				// key returned by GetMonths.
-				dateBlock.AddChip(CreateChip(pair.Key, pair.Value), Model.GetMonths().Last().Key == pair.Key);
+			dateBlock.AddChip(CreateChip("Сегодня", Model.TodayPeriod), false);
+
+			var months = Model.GetMonths();
+			var lastMonthKey = months.LastOrDefault().Key;
+			foreach (var pair in months)
+			{
+				// The second argument is true only for the entry whose key equals the last month key.
+				dateBlock.AddChip(CreateChip(pair.Key, pair.Value), pair.Key == lastMonthKey);
 			}
 
 			// Each setup gives the extra chip a new tag. A saved custom period is then registered
@@ -225,16 +224,26 @@
 		protected Chip CreateChip(string text, object bindingValue)
 		{
 			var chip = new Chip(new ContextThemeWrapper(this, Resource.Style.ElbaDetailChipStyle));
-			chip.Tag = Guid.NewGuid().ToString();
+			var filterId = Guid.NewGuid();
+			chip.Tag = filterId.ToString();
 			chip.Text = text;
 			chip.Checkable = true;
 			chip.ChipBackgroundColor = ContextCompat.GetColorStateList(this, Resource.Color.elba_black_pearl);
 			chip.CheckedIconVisible = false;
 			chip.ChipStrokeColor = ContextCompat.GetColorStateList(this, Resource.Color.elba_silver_sand);
 			chip.ChipStrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Resources.DisplayMetrics);
-			Model.AddFilter(Guid.Parse(chip.Tag.ToString()), bindingValue);
+			Model.AddFilter(filterId, bindingValue);
 
 			return chip;
+		}
+
+		/// <summary>
+		/// Passes the filter id of each clicked item chip to the action. The string form of a
+		/// clicked item is the Guid that CreateChip put in the chip's tag.
+		/// </summary>
+		private static void SubscribeToItemClick(ChipsBlock block, Action<Guid> action)
+		{
+			block.OnItemClick += item => action(Guid.Parse(item.ToString()));
 		}
 	}
 }
